Several tests create files and folders under the temp folder and never remove them. Each run leaves four temp files from the character and hash tests, plus a whole level tree from the unreadable-creature test. That test also restores the process-wide current directory only on its last line, so a failing assertion leaves the process inside the temp tree.

Every test that touches the file system should clean up after itself whether it passes or fails. The current directory should always be handed back. No existing check may be dropped or weakened.

Four tests get a scratch file from Path.GetTempFileName: the three character tests and HashFileGivesTheDashedDigest. None of them deletes it. GetTempFileName creates a real empty file on every call, so each run adds four files to the temp folder, and the folder only grows. Once enough of those files pile up, GetTempFileName starts to throw, and then these tests fail for reasons unrelated to the code under test. Cleaning up is cheap, and the test suite should not degrade the machine it runs on.

AnUnreadableCreatureFileIsSkipped is worse. It builds a random folder under the temp path, with a bin folder and a levels/broken folder holding bad.wtf and good.wtf, and makes bin the current directory. It calls Game.InBin only after the Assert.Equal on manager.Levels.Single(). If GameManager finds two levels, Single throws InvalidOperationException; if the wrong creatures survive, the assertion throws. Either way the call to Game.InBin is skipped. The test's own comment says the directory is handed back for the other tests, so on failure the test breaks its own promise. The tree itself is never deleted, even on success.

The cause is the same in every case: the cleanup is plain code at the end of the method, and for the temp files it is missing entirely. Anything that only runs when the method reaches its last line does not run when an assertion fails. The fix is to tie cleanup to scope.

The code suggests two ways to do that. One is a try/finally around each test body. That works, but it repeats the same delete in five places and makes each test longer than the behaviour it checks. The other is xUnit's per-instance Dispose, since xUnit builds a new test class instance for every fact. That splits cleanup away from the file it cleans, and it would need doing separately in CharacterTests, HashTests and GameManagerTests. I prefer two small disposable helpers next to Make, used with using blocks, so that each test owns its scratch space in the same lines where it uses it.

The first helper is TempFile. It takes its name from Path.GetTempFileName when constructed and deletes the file in Dispose. Creating the file up front keeps today's conditions exactly. Serialize and WriteAllText both currently work against an existing empty file, and hashFile reads the file WriteAllText filled, and they still will. I expose the path as Name rather than Path so that System.IO.Path stays usable inside the class without qualification.

The second is TempTree. It picks the same Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) root the test builds today and creates it. In Dispose it calls Game.InBin first and only then deletes the root recursively. The order matters: while the current directory is root/bin, Windows refuses to delete that folder, so the directory has to be handed back before the delete. Putting Game.InBin inside Dispose moves the existing restore into a place that runs on every exit path. The test's comment about handing the directory back stays true, and I reword it to say that disposing the tree now does it.

A worked example of the failing path. Suppose the scan wrongly also keeps bad.wtf, so Creatures yields two names. Today the Assert.Equal throws, Game.InBin never runs, the current directory stays at the random root's bin, and the root, bin, levels, broken and both .wtf files remain on disk. With the tree in a using block, the same assertion still throws and still fails the test. On the way out, Dispose runs Game.InBin and then deletes the root, so the directory is back and nothing is left behind.

On the passing path of SerializeThenDeserializeKeepsTheFields, the file is created empty, Serialize writes the Apple Knight XML into it, and Deserialize reads it back. All nine fields are compared exactly as now. When the block closes, the file is deleted. The assertions do not change at all; they only move inside the block and read file.Name where they read file.

AMissingOrMalformedFileGivesNull has a subtle case. It calls Deserialize on file plus ".missing", a path that is never created. File.Delete on a path that does not exist does not throw, and the helper only deletes the base name anyway, so the test needs nothing extra for the missing file. The ".missing" path still never exists, so the second Assert.Null keeps checking the same thing.

One risk is real. If Character.Deserialize or Hash.hashFile left a stream open after reading, the delete in Dispose would throw an IOException because the file is still locked. The same goes for GameManager reading the .wtf files before the tree is deleted. They probably close their readers, but that still has to be checked. If they do not, the failure is loud rather than silent, which I consider acceptable: a leaked handle in the loader is worth knowing about. The one drawback is that an exception thrown from Dispose replaces an assertion failure already in flight. That only matters when the test has already failed, and the restored directory is still guaranteed because Game.InBin runs before the delete.

Nothing else in the file needs this. The scene and music tests open only the project's own textures and music through relative paths. Every one of them that depends on the directory already calls Game.InBin first. AMissingFileCannotBeLoaded does not, but its file is missing from every directory, so its result is the same either way. The combat, entity, orb and camera tests touch no files. The device and music objects are a separate resource question and are not part of this cleanup.

The file header describes the shared rules of these tests, including why tests call Game.InBin. I add a sentence saying that scratch files and folders go through disposable helpers that delete them and restore the current directory, so the next person writing a file-based test follows the same pattern instead of reaching for GetTempFileName directly.

What the tests must pin down stays exactly the same: every Assert.Equal, Assert.Null, Assert.True and Assert.Same keeps its expected values and its arguments. What changes is only that the suite leaves the temp folder as it found it and always returns the process to the bin folder.

@@ -5,6 +5,9 @@
  * whose life starts at hp, and a scene bound to a real Direct3D device, so the scene and game
  * tests need a graphics adapter. Tests that load textures, levels or music use relative paths,
  * which resolve against the process-wide current directory, so they call Game.InBin first.
+ * Scratch files and folders go through the disposable TempFile and TempTree helpers, which delete
+ * them when the test ends, pass or fail; TempTree also hands the current directory back to
+ * Game.InBin first, so no test leaves the process in a temp folder.
  */
 using System;
 using System.IO;
@@ -36,6 +39,41 @@
             // Creates the device on adapter 0 with a null window handle and software vertex
             // processing, so it fails on a machine with no Direct3D adapter.
             return new SceneManager(new Device(0, DeviceType.Hardware, null, CreateFlags.SoftwareVertexProcessing));
+        }
+    }
+
+    /// <summary>
+    /// A temporary file that exists (empty) from construction, as Path.GetTempFileName creates it,
+    /// and is deleted on dispose so a test leaves nothing behind even when an assertion fails.
+    /// </summary>
+    sealed class TempFile : IDisposable
+    {
+        public readonly string Name = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(Name);
+        }
+    }
+
+    /// <summary>
+    /// A fresh folder under the temp path. Dispose hands the current directory back to
+    /// Game.InBin before deleting the folder and everything in it, since a folder that is the
+    /// current directory can't be deleted.
+    /// </summary>
+    sealed class TempTree : IDisposable
+    {
+        public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public TempTree()
+        {
+            Directory.CreateDirectory(Root);
+        }
+
+        public void Dispose()
+        {
+            Game.InBin();
+            Directory.Delete(Root, true);
         }
     }
 
@@ -182,38 +220,44 @@
         [Fact]
         public void SerializeThenDeserializeKeepsTheFields()
         {
-            string file = Path.GetTempFileName();
-            // Every field is set to a non-default value so that the round trip can't pass by
-            // falling back on defaults.
-            Character saved = new Character { Name = "Apple Knight", Level = 4, HP = 44, Speed = 7, Accuracy = 50, AIType = CharacterAI.Defensive, ImageFileName = "knight.png", Attack1 = "Slash", Attack2 = "Parry" };
-            Assert.True(Character.Serialize(saved, file));
-
-            Character loaded = Character.Deserialize(file);
-            Assert.Equal(new object[] { "Apple Knight", 4, 44, 7, 50, CharacterAI.Defensive, "knight.png", "Slash", "Parry" },
-                new object[] { loaded.Name, loaded.Level, loaded.HP, loaded.Speed, loaded.Accuracy, loaded.AIType, loaded.ImageFileName, loaded.Attack1, loaded.Attack2 });
+            using (TempFile file = new TempFile())
+            {
+                // Every field is set to a non-default value so that the round trip can't pass by
+                // falling back on defaults.
+                Character saved = new Character { Name = "Apple Knight", Level = 4, HP = 44, Speed = 7, Accuracy = 50, AIType = CharacterAI.Defensive, ImageFileName = "knight.png", Attack1 = "Slash", Attack2 = "Parry" };
+                Assert.True(Character.Serialize(saved, file.Name));
+
+                Character loaded = Character.Deserialize(file.Name);
+                Assert.Equal(new object[] { "Apple Knight", 4, 44, 7, 50, CharacterAI.Defensive, "knight.png", "Slash", "Parry" },
+                    new object[] { loaded.Name, loaded.Level, loaded.HP, loaded.Speed, loaded.Accuracy, loaded.AIType, loaded.ImageFileName, loaded.Attack1, loaded.Attack2 });
+            }
         }
 
         [Fact]
         public void AMissingOrMalformedFileGivesNull()
         {
-            string file = Path.GetTempFileName();
-            // The file holds an unterminated XML attribute, and the second call uses a path that
-            // doesn't exist. Both must give null rather than throw.
-            File.WriteAllText(file, "<Character Name=");
-            Assert.Null(Character.Deserialize(file));
-            Assert.Null(Character.Deserialize(file + ".missing"));
+            using (TempFile file = new TempFile())
+            {
+                // The file holds an unterminated XML attribute, and the second call uses a path
+                // that doesn't exist. Both must give null rather than throw.
+                File.WriteAllText(file.Name, "<Character Name=");
+                Assert.Null(Character.Deserialize(file.Name));
+                Assert.Null(Character.Deserialize(file.Name + ".missing"));
+            }
         }
 
         [Fact]
         public void AbsentFieldsKeepTheirDefaults()
         {
-            string file = Path.GetTempFileName();
-            // Only Name and HP are present, so the other fields keep their defaults: Level 1,
-            // Speed 5, Accuracy 95, and the attacks Punch and Kick.
-            File.WriteAllText(file, "<Character Name=\"Spork\" HP=\"3\" />");
-            Character loaded = Character.Deserialize(file);
-            Assert.Equal(3, loaded.HP);
-            Assert.Equal(new object[] { 1, 5, 95, "Punch", "Kick" }, new object[] { loaded.Level, loaded.Speed, loaded.Accuracy, loaded.Attack1, loaded.Attack2 });
+            using (TempFile file = new TempFile())
+            {
+                // Only Name and HP are present, so the other fields keep their defaults: Level 1,
+                // Speed 5, Accuracy 95, and the attacks Punch and Kick.
+                File.WriteAllText(file.Name, "<Character Name=\"Spork\" HP=\"3\" />");
+                Character loaded = Character.Deserialize(file.Name);
+                Assert.Equal(3, loaded.HP);
+                Assert.Equal(new object[] { 1, 5, 95, "Punch", "Kick" }, new object[] { loaded.Level, loaded.Speed, loaded.Accuracy, loaded.Attack1, loaded.Attack2 });
+            }
         }
     }
 
@@ -222,10 +266,13 @@
         [Fact]
         public void HashFileGivesTheDashedDigest()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "abc");
-            // hashFile gives the MD5 of the file's bytes as uppercase hex pairs joined by dashes.
-            Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", Hash.hashFile(file));
+            using (TempFile file = new TempFile())
+            {
+                File.WriteAllText(file.Name, "abc");
+                // hashFile gives the MD5 of the file's bytes as uppercase hex pairs joined by
+                // dashes.
+                Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", Hash.hashFile(file.Name));
+            }
         }
 
         [Fact]
@@ -397,19 +444,20 @@
         {
             // This builds a fresh tree with one level folder holding a malformed creature file and
             // a valid one, then runs from its bin folder. The manager must find exactly that level
-            // and keep only the readable creature.
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(root, "bin"));
-            Directory.CreateDirectory(Path.Combine(root, "levels", "broken"));
-            File.WriteAllText(Path.Combine(root, "levels", "broken", "bad.wtf"), "<Character Name=");
-            File.WriteAllText(Path.Combine(root, "levels", "broken", "good.wtf"), "<Character Name=\"Spork\" />");
-            Directory.SetCurrentDirectory(Path.Combine(root, "bin"));
-
-            GameManager manager = new GameManager(Make.Scene());
-            Assert.Equal(new[] { "Spork" }, manager.Levels.Single().Creatures.Select(c => c.Name));
-            // The current directory is process-wide, so it is handed back to Game.InBin for the
-            // other tests that use relative paths.
-            Game.InBin();
+            // and keep only the readable creature. The current directory is process-wide, so
+            // disposing the tree hands it back to Game.InBin for the other tests that use relative
+            // paths, even when an assertion fails, and then deletes the tree.
+            using (TempTree tree = new TempTree())
+            {
+                Directory.CreateDirectory(Path.Combine(tree.Root, "bin"));
+                Directory.CreateDirectory(Path.Combine(tree.Root, "levels", "broken"));
+                File.WriteAllText(Path.Combine(tree.Root, "levels", "broken", "bad.wtf"), "<Character Name=");
+                File.WriteAllText(Path.Combine(tree.Root, "levels", "broken", "good.wtf"), "<Character Name=\"Spork\" />");
+                Directory.SetCurrentDirectory(Path.Combine(tree.Root, "bin"));
+
+                GameManager manager = new GameManager(Make.Scene());
+                Assert.Equal(new[] { "Spork" }, manager.Levels.Single().Creatures.Select(c => c.Name));
+            }
         }
 
         [Fact]
